A field can link to a user table written as "@NAME", while the table selection map is keyed by the bare name. Today such a link is silently treated as untracked, so the field can be checked even when that table is not packaged, and changes to it never trigger a refresh. Links in either form should be honoured the same way.

The selection state of a field depends on two tables: its owning table and, when LinkedTable is non-empty, a linked table. For the owning table the code strips the first character of TableID before it looks in UDTSelectedMap. So that map is keyed by the user table name without its "@". The linked table is different. setCheckedStatus passes LinkedTable as it stands to checkRelevantTableDependency and checkUpdateNeed, and both use it directly as the key.

When LinkedTable arrives as "@ORD", the lookup for "@ORD" finds nothing. checkRelevantTableDependency then returns true because "the table has no entry". checkUpdateNeed returns without touching either flag. Take a map that holds "ORD" with an entry whose IsPackaged() is false. An explicit check request today yields relevantUDT true, and the field becomes CHECKED. With normalisation the lookup finds "ORD", relevantUDT becomes false, and the check request ends up UNCHECKED, which matches what happens when the owning table is not packaged. On the refresh path, a change in "ORD"'s Select against OldSelect is missed today because the "@ORD" lookup fails. Once the key is normalised, selectValueChanged becomes true and the state is recomputed.

I want the "@" form reduced in one place, inside the two helpers that do the lookups. Stripping it in setCheckedStatus would leave the helpers able to go wrong for any future caller. Changing LinkedTable when it is assigned would alter a public property that the extraction code sets from RTable, and that might be read elsewhere. A small private static helper turns "@NAME" into "NAME" and returns every other value unchanged. checkRelevantTableDependency and checkUpdateNeed both use its result as the map key. checkRelevantTableDependency keeps its own null and empty check, so null and "" still give false. In checkUpdateNeed a null name would already fail in the map's lookup today, and the helper passes null through unchanged, so nothing new happens there.

There are edge cases. A lone "@" is left as it is, because stripping it would produce an empty key. The helper requires a length above one for that reason. The owning table's name reaches these helpers already stripped, so it passes through unchanged unless the table name itself begins with "@". That would need a TableID like "@@X", which I don't expect. Bare linked names such as "ORD" behave exactly as before. Nothing in propertyUpdate or updateUDFSelectionMap changes, so the way UDFSelectedMap entries are written stays as it is.

A test should put "ORD" into UDTSelectedMap as not packaged and give the node LinkedTable "@ORD". An explicit check must then leave it UNCHECKED, and the bare "ORD" form must give the same result. A second case should mark "ORD"'s Select as different from OldSelect and confirm that a refresh with needSet false recomputes the state when the link is given as "@ORD". Finally, a linked name missing from the map should still allow the check.

@@ -116,15 +116,32 @@
         }
 
         /// <summary>
+        /// UDTSelectedMap is keyed by the user table name without its leading "@". A name given
+        /// as "@NAME" is reduced to "NAME" so a linked table finds the same entry as the owning
+        /// table; any other value, including a lone "@", is returned unchanged.
+        /// </summary>
+        private static string toUDTKey(string tblName)
+        {
+            if (tblName != null && tblName.Length > 1 && tblName.IndexOf("@") == 0)
+            {
+                return tblName.Substring(1);
+            }
+
+            return tblName;
+        }
+
+        /// <summary>
         /// Returns false for a null or empty name. It returns true when the table has no entry in
-        /// UDTSelectedMap, and otherwise returns the entry's IsPackaged() result.
+        /// UDTSelectedMap, and otherwise returns the entry's IsPackaged() result. A name with a
+        /// leading "@" is looked up without it.
         /// </summary>
         private bool checkRelevantTableDependency(string tblId)
         {
             if (tblId != null && tblId.Length > 0)
             {
+                string udtKey = toUDTKey(tblId);
                 SelectionData sdata = null;
-                PackagerLogic.Global.m_DataExtractor.UDTSelectedMap.TryGetValue(tblId, out sdata);
+                PackagerLogic.Global.m_DataExtractor.UDTSelectedMap.TryGetValue(udtKey, out sdata);
                 if (sdata == null)
                 {
                     return true;
@@ -322,14 +339,16 @@
         /// </summary>
         private void checkUpdateNeed(string tblName, ref bool selectModified, ref bool packageModified)
         {
+            // A table name given with its leading "@" is looked up under the bare name.
+            string udtKey = toUDTKey(tblName);
             SelectionData selData = null;
-            PackagerLogic.Global.m_DataExtractor.UDTSelectedMap.TryGetValue(tblName, out selData);
-            if (!(PackagerLogic.Global.m_DataExtractor.UDTSelectedMap.ContainsKey(tblName)))
+            PackagerLogic.Global.m_DataExtractor.UDTSelectedMap.TryGetValue(udtKey, out selData);
+            if (!(PackagerLogic.Global.m_DataExtractor.UDTSelectedMap.ContainsKey(udtKey)))
             {
                 return;
             }
 
-            selData = PackagerLogic.Global.m_DataExtractor.UDTSelectedMap[tblName];
+            selData = PackagerLogic.Global.m_DataExtractor.UDTSelectedMap[udtKey];
             if (selData.Select != selData.OldSelect)
             {
                 selectModified = true;
